When an untyped provider implements the generic channel block interface for more than one value type, Create rejects it with a message saying it must implement that interface, which it already does. The error should state the real problem and name the conflicting value types, so the provider's author knows what to fix.

Create passes the provider to CreateGeneric as dynamic, so the type argument is inferred from the runtime type. Every RuntimeBinderException is then turned into one ArgumentException that says the provider must implement the generic interface. That is right when there is no implementation, but inference also fails when there are two, because no single type argument fits. The comment above the call mentions only the first cause, and the message repeats the same assumption.

Take a provider that implements IChannelBlockDataProvider<T> for both double and float. Today the caller reads "valueProvider must implement IChannelBlockDataProvider<T>.", which is untrue and sends them looking for a missing interface. With the change the text becomes "valueProvider must implement IChannelBlockDataProvider<T> for exactly one value type, but implements it for Double, Single." A provider that only has the non-generic interface still gets the present sentence, word for word.

I could make Create pick one of the implementations, but any choice would be arbitrary and would silently decide which values the wrapper reports. Rejecting the provider is right; only the explanation is wrong. I also don't want to replace the dynamic call with reflection, since binding works for ordinary providers. Looking at the interfaces inside the catch block keeps the extra work on the failing path. It needs System.Linq for the filtering. The exception type stays ArgumentException and the binder failure stays as the inner exception, so code that catches either keeps working.

GetInterfaces promises no order, so the two names may appear either way round. A test should check that both Double and Single occur in the message, not the exact sequence, and that the inner exception is the binder's. A second test should pin the existing message for a provider with no generic implementation. A binder failure with exactly one implementation also keeps the present message; I leave that alone, because the ambiguous case is the one I can explain precisely from the provider's type.

@@ -6,6 +6,7 @@
  * wrappers directly.
  */
 using System;
+using System.Linq;
 using GalriRa.AnalysisEngine.Providers.Channels.Blocks.Math;
 using Qualefen.Extensions;
 
@@ -32,12 +33,24 @@
         {
             // The dynamic cast makes overload binding happen at runtime, so CreateGeneric's type
             // argument is inferred from the provider's actual IChannelBlockDataProvider<T>
-            // implementation. A provider with no such implementation fails binding, and that
-            // failure is rethrown below as an ArgumentException.
+            // implementation. A provider with no such implementation, or with several for different
+            // value types, fails binding, and that failure is rethrown below as an ArgumentException.
             return (INeighborChannelBlockDataProvider)CreateGeneric((dynamic)valueProvider);
         }
         catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException e)
         {
+            // With several implementations no single type argument can be inferred, so the message
+            // names the conflicting value types instead of claiming the interface is missing.
+            var valueTypeNames = valueProvider.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IChannelBlockDataProvider<>))
+                .Select(i => i.GetGenericArguments()[0].Name)
+                .ToArray();
+
+            if (valueTypeNames.Length > 1)
+            {
+                throw new ArgumentException($"{nameof(valueProvider)} must implement {nameof(IChannelBlockDataProvider)}<T> for exactly one value type, but implements it for {string.Join(", ", valueTypeNames)}.", e);
+            }
+
             throw new ArgumentException($"{nameof(valueProvider)} must implement {nameof(IChannelBlockDataProvider)}<T>.", e);
         }
     }
